The gambit container's motion is tuned by numbers scattered through the manager. The slide takes 0.65 s in most places and 1 s to the shop. The shop slide waits 0.2 s. The slide in at round start or on resuming a saved run waits 3 s. The chaos-mode spot sits at x 10.5 after half a second, and every slide eases in and out on a sine curve. A designer who wants to retune these has to edit code in many spots that can drift apart. These values should be adjustable in the inspector, with today's feel kept as the default.

The manager moves one transform, m_GambitContainer, between a handful of spots: the hidden spot, the normal and boss visible spots, a shop x read from m_ShopPlaces, and a fixed x for chaos mode. Every one of those moves is a DOLocalMove with a literal duration, a literal ease and usually a literal delay. The 0.65 s duration shows up in the two round-start branches of Behave, in both branches of PlaceGambitContainer, in PlaceGambitContainerToSpecificPosition and in HideContainer. The shop slide uses a duration of 1 and a delay of 0.2f, written twice in Behave: once for the shop after a win and once for the shop-like states entered from LOAD_RUN. The delay of 3 appears in the INGAME-after-LOAD_RUN call and in both round-start DOLocalMove lines. The chaos spot is the pair 0.5f and 10.5f in ShowChaosAmbiance.

None of these values are wrong. They simply cannot be touched without opening the code, and they are duplicated, so changing the shop timing in one branch and forgetting the other is an easy mistake. The two shop branches are already copies of each other, apart from the comments on the first one. The round-start block in Behave is a line-for-line copy of PlaceGambitContainer with reinitializePosition set to true. It kills the tween, snaps to m_HiddenPlace, then picks the boss or normal visible spot and moves there. The only difference is that the delay is written out as 3 and the boss check has no forceBossPosition, which would be false anyway.

What I want is a small block of serialized fields under its own header, next to the existing EUGENICS and COPYCAT headers. It holds a slide duration, a shop slide duration, a shop slide delay, a round-start delay, a chaos delay, a chaos x position and an ease. Each field gets a tooltip and an initializer equal to today's literal. Unity keeps the initializer value for a serialized field that is missing from existing scene data, so scenes saved before this change load with exactly the current numbers. That is the most important property: nobody should notice anything until they change a field.

I also want the duplication gone, because it is the reason retuning is error-prone. The round-start block in Behave becomes a call to PlaceGambitContainer with the round-start delay and reinitializePosition set to true. That is behaviour-preserving. The snap to m_HiddenPlace happens in the same order, after DOKill, and ChessDataManager.Instance.IsBossLevel | false picks the same spot as the old IsBossLevel check. The two shop branches collapse into one private helper. It reads m_ShopPlaces at BoardManager.Instance.ColumnAdded, kills the tween and slides to Vector3.right times that x. The helper carries over the comments about the array needing one entry per ColumnAdded value and about y and z being zeroed. Those notes were only on the first copy, but they apply equally to both.

I considered only pulling the literals into constants. That removes the drift but not the need to recompile, and the ask is explicitly about designers tuning feel. Another option is a ScriptableObject holding the timings. It would let several scenes share one profile, but there is only one GambitManager, a singleton, so an extra asset type is overhead for no gain. Serialized fields on the component match how the rest of this class is configured, with the spots, sprites and places all set in the inspector.

The INGAME-after-LOAD_RUN call, PlaceGambitContainer(3, false), also uses a 3-second delay. I read it as the same intent: when play resumes, the container slides into view after the board has had a moment. So it uses the round-start delay too, and the tooltip says the field covers both cases. It keeps reinitializePosition false, as now, so the container still slides from wherever it currently is. If a designer later wants those two delays to differ, splitting the field is cheap. Today they are the same number for the same reason.

The chaos entry point keeps its delay and x as separate fields rather than folding into the general duration. The chaos move uses the general slide duration, exactly as PlaceGambitContainerToSpecificPosition did with 0.65f. The doc comment on ShowChaosAmbiance currently says "a fixed x of 10.5 after half a second". That becomes false the moment the values are fields, so I rewrite it to name the fields and state their defaults. RemoveChaosAmbiance is untouched and still calls PlaceGambitContainer(0, false). It now picks up the configurable duration and ease through that method.

The comment in the round-start block, "slide in after 3 s", also goes stale. Since the block shrinks to a single call, I replace the comment with one that names the round-start delay and keeps the note that the boss layout has its own visible spot. The remark about the temporary bonus gambit stays where it is, because that logic is unchanged.

Durations and delays must not be negative. A negative delay or duration handed to a tween is at best meaningless, and a typo in the inspector should not produce odd motion. So I add an OnValidate that clamps the four timing fields and the round-start delay at zero with Mathf.Max. The chaos x is a position, so any value is legitimate and it is left alone. The ease is an enum picked from a dropdown and needs no check. OnValidate runs only in the editor, when the script loads or values change, so there is no runtime cost. It is probably not declared by SingletonMonoBehaviour, though that is worth a quick check. If the base declared it, the compiler would warn about hiding rather than fail, and I would switch to an override.

HideContainer keeps its snap to m_VisiblePlace before sliding to m_HiddenPlace. Only the duration and ease come from the fields. FocusOnIt, UnfocusOnIt and the sorting orders have nothing to do with motion and stay as they are. So do the state checks in Behave, their order and their early returns for PAUSE and RUN_INFO. The branch structure of Behave is unchanged: each else-if still guards the same condition, and only the bodies get shorter.

Two worked examples. Entering BOARD_PLACEMENT from PIECE_SELECTION on a boss level: the present code kills the tween, puts the container at m_HiddenPlace.localPosition, then tweens to m_VisiblePlace_Boss.localPosition over 0.65 s with InOutSine after 3 s. The new code gets PlaceGambitContainer(3f, true) with defaults, so it kills the tween, snaps to hidden, sees IsBossLevel true and tweens to the boss spot over 0.65 s with InOutSine after 3 s. The result is identical. If a designer sets the round-start delay to 1.5, only that number changes, and the INGAME-after-LOAD_RUN slide also starts after 1.5 s. Second example, entering SHOP from WIN with ColumnAdded at 0: today the container goes to m_ShopPlaces[0] on the x axis over 1 s with a 0.2 s delay. With defaults the helper does the same. Setting the shop duration to 0.5 shortens both the after-win path and the LOAD_RUN path together, where previously those were two separate literals.

For tests, a play-mode check with default field values is the useful one. It would drive Behave through BOARD_PLACEMENT from PIECE_SELECTION, SHOP from WIN, and LOSE. It would then read the active tween on the container through DOTween's tween lookup by target, and assert a duration of 0.65, 1 and 0.65 and a delay of 3, 0.2 and 0 respectively. It would also check the end position for the boss and non-boss cases. A second check would set the fields to other values and confirm that each path picks them up. That includes the chaos path ending at the configured x after the configured delay. An editor test can confirm that OnValidate turns a negative slide duration into zero and leaves a negative chaos x as it is.

Nothing outside the class needs to change. Every new field is private, and the helper is private. The public surface is untouched: GambitPlaces, GambitPlacesCenter, the flag properties, IsFull and the place lookups. So code that assigns GambitPlaces, indexes into it or flips the ResurrectionStone and ScreamEnable flags compiles and behaves the same.

@@ -152,6 +152,35 @@
         [SerializeField]
         private PieceType m_CopyCatPieceType;
         public Action<PieceType> OnUpdateCopyCatPiece;
+
+        [Header("CONTAINER MOTION")]
+        [SerializeField]
+        [Tooltip("Seconds taken by each slide of the container between its hidden, visible and chaos spots.")]
+        private float m_SlideDuration = 0.65f;
+
+        [SerializeField]
+        [Tooltip("Seconds taken by the slide to the shop position.")]
+        private float m_ShopSlideDuration = 1f;
+
+        [SerializeField]
+        [Tooltip("Delay in seconds before the slide to the shop position starts.")]
+        private float m_ShopSlideDelay = 0.2f;
+
+        [SerializeField]
+        [Tooltip("Delay in seconds before the container slides in when a round starts or a saved run resumes in game.")]
+        private float m_RoundStartSlideDelay = 3f;
+
+        [SerializeField]
+        [Tooltip("Delay in seconds before the container slides to the chaos spot.")]
+        private float m_ChaosSlideDelay = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Local x of the container while chaos mode is running.")]
+        private float m_ChaosPositionX = 10.5f;
+
+        [SerializeField]
+        [Tooltip("Easing used by every container slide.")]
+        private Ease m_SlideEase = Ease.InOutSine;
         
         
         
@@ -527,12 +556,25 @@
         }
         
         /// <summary>
-        /// Slides the container to a fixed x of 10.5 after half a second. Ending chaos mode brings
-        /// it back to the normal visible spot.
+        /// Keeps the motion settings sane when edited in the inspector: durations and delays never
+        /// go below zero. The chaos x is a position and may take any value.
+        /// </summary>
+        private void OnValidate()
+        {
+            m_SlideDuration = Mathf.Max(0f, m_SlideDuration);
+            m_ShopSlideDuration = Mathf.Max(0f, m_ShopSlideDuration);
+            m_ShopSlideDelay = Mathf.Max(0f, m_ShopSlideDelay);
+            m_RoundStartSlideDelay = Mathf.Max(0f, m_RoundStartSlideDelay);
+            m_ChaosSlideDelay = Mathf.Max(0f, m_ChaosSlideDelay);
+        }
+
+        /// <summary>
+        /// Slides the container to m_ChaosPositionX after m_ChaosSlideDelay (x 10.5 after half a
+        /// second by default). Ending chaos mode brings it back to the normal visible spot.
         /// </summary>
         private void ShowChaosAmbiance()
         {
-            PlaceGambitContainerToSpecificPosition(0.5f, 10.5f);
+            PlaceGambitContainerToSpecificPosition(m_ChaosSlideDelay, m_ChaosPositionX);
         }
         
         private void RemoveChaosAmbiance()
@@ -580,7 +622,7 @@
             if (GameManager.Instance.PreviousState == State.RUN_INFO) return;
             if (state == State.INGAME && GameManager.Instance.PreviousState == State.LOAD_RUN)
             {
-                PlaceGambitContainer(3, false);
+                PlaceGambitContainer(m_RoundStartSlideDelay, false);
             }
 
             if (state == State.BOARD_PLACEMENT && (GameManager.Instance.PreviousState == State.PIECE_SELECTION || GameManager.Instance.PreviousState == State.LOAD_RUN))
@@ -591,14 +633,9 @@
                     if (StrainManager.Instance.TemporaryBonus[3])
                         GrantRandomCombotingGambit();
                 
-                // Snap to hidden, then slide in after 3 s. The boss layout has its own visible
-                // spot.
-                m_GambitContainer.DOKill();
-                m_GambitContainer.localPosition = m_HiddenPlace.localPosition;
-                if (ChessDataManager.Instance.IsBossLevel)
-                    m_GambitContainer.DOLocalMove(m_VisiblePlace_Boss.localPosition, 0.65f).SetEase(Ease.InOutSine).SetDelay(3);
-                else
-                    m_GambitContainer.DOLocalMove(m_VisiblePlace.localPosition, 0.65f).SetEase(Ease.InOutSine).SetDelay(3);
+                // Snap to hidden, then slide in after m_RoundStartSlideDelay. The boss layout has
+                // its own visible spot.
+                PlaceGambitContainer(m_RoundStartSlideDelay, true);
             }
             else if (state == State.LOSE || state == State.RESULT)
             {
@@ -606,19 +643,11 @@
             }
             else if (state == State.SHOP && GameManager.Instance.PreviousState == State.WIN)
             {
-                // m_ShopPlaces is indexed by the number of added columns, so it needs one entry
-                // per possible ColumnAdded value, zero included.
-                var xPosition = m_ShopPlaces[BoardManager.Instance.ColumnAdded];
-                m_GambitContainer.DOKill();
-                // Vector3.right times x also sets local y and z to zero.
-                m_GambitContainer.DOLocalMove(Vector3.right * xPosition, 1).SetEase(Ease.InOutSine).SetDelay(0.2f);
-
+                SlideContainerToShop();
             }
             else if ((state == State.SHOP || state == State.GACHAPON || state == State.WHEEL_GAME || state == State.TILE_PLACEMENT) && GameManager.Instance.PreviousState == State.LOAD_RUN)
             {
-                var xPosition = m_ShopPlaces[BoardManager.Instance.ColumnAdded];
-                m_GambitContainer.DOKill();
-                m_GambitContainer.DOLocalMove(Vector3.right * xPosition, 1).SetEase(Ease.InOutSine).SetDelay(0.2f);
+                SlideContainerToShop();
             }
             else if(state == State.SHOP && GameManager.Instance.PreviousState == State.GACHAPON)
             {
@@ -678,16 +707,30 @@
                 m_GambitContainer.localPosition = m_HiddenPlace.localPosition;
 
             if (ChessDataManager.Instance.IsBossLevel | forceBossPosition)
-                m_GambitContainer.DOLocalMove(m_VisiblePlace_Boss.localPosition, 0.65f).SetEase(Ease.InOutSine).SetDelay(delay);
+                m_GambitContainer.DOLocalMove(m_VisiblePlace_Boss.localPosition, m_SlideDuration).SetEase(m_SlideEase).SetDelay(delay);
             else
-                m_GambitContainer.DOLocalMove(m_VisiblePlace.localPosition, 0.65f).SetEase(Ease.InOutSine).SetDelay(delay);
+                m_GambitContainer.DOLocalMove(m_VisiblePlace.localPosition, m_SlideDuration).SetEase(m_SlideEase).SetDelay(delay);
 
         }
         
         private void PlaceGambitContainerToSpecificPosition(float delay, float Xposition)
         {
             m_GambitContainer.DOKill();
-            m_GambitContainer.DOLocalMove(Vector3.right * Xposition, 0.65f).SetEase(Ease.InOutSine).SetDelay(delay);
+            m_GambitContainer.DOLocalMove(Vector3.right * Xposition, m_SlideDuration).SetEase(m_SlideEase).SetDelay(delay);
+        }
+
+        /// <summary>
+        /// Slides the container to the shop x matching the current board width, using the shop
+        /// duration and delay.
+        /// </summary>
+        private void SlideContainerToShop()
+        {
+            // m_ShopPlaces is indexed by the number of added columns, so it needs one entry
+            // per possible ColumnAdded value, zero included.
+            var xPosition = m_ShopPlaces[BoardManager.Instance.ColumnAdded];
+            m_GambitContainer.DOKill();
+            // Vector3.right times x also sets local y and z to zero.
+            m_GambitContainer.DOLocalMove(Vector3.right * xPosition, m_ShopSlideDuration).SetEase(m_SlideEase).SetDelay(m_ShopSlideDelay);
         }
 
         /// <summary>
@@ -750,7 +793,7 @@
         {
             m_GambitContainer.DOKill();
             m_GambitContainer.localPosition = m_VisiblePlace.localPosition;
-            m_GambitContainer.DOLocalMove(m_HiddenPlace.localPosition, 0.65f).SetEase(Ease.InOutSine);
+            m_GambitContainer.DOLocalMove(m_HiddenPlace.localPosition, m_SlideDuration).SetEase(m_SlideEase);
         }
         
         /// <summary>
